The window tests only partly cover what the form remembers and what it does over TCP/IP. The SG4262 model choice is saved on close but never shown to come back on the next start. A backup file that already exists before the window opens is never tried. Nothing checks that a declined send leaves the instrument untouched, that stored values outlive one window, or that the identity query and the model choice behave correctly over TCP/IP. These paths decide what a user finds after reopening the tool, so the suite should pin them down.

The suite builds Form1 in a fresh temporary directory for each test, sets controls by name and checks the resource text, which group boxes are visible, the backup file written on close, and replies from the simulated instrument. Several paths that matter to a user are not exercised.

The backup file has a fixed line order. CloseSavesWhatIsOnScreen shows it. With USB checked, serial "AB123", the address left at "172.20.46.1", command "FREQ?" and SG4262 chosen, the lines are "True", "False", "AB123", "172.20.46.1", "FREQ?", "False", "True". So the file is probably the USB flag, the TCP/IP flag, the serial, the address, the command, then the SG4222 flag and the SG4262 flag. Only StartRestoresSavedTcpIpChoice reads the file back, and it saves with the default model, so the last two lines are never shown to survive a restart. A broken model restore would make a reopened window quietly talk to the wrong product id, 0x0303 instead of 0x0304, and no test would fail.

No test writes the backup file itself before the form opens. Every restore so far goes through the form's own close. A test that writes a known file first and then starts checks the reading side on its own. It also lets one test set serial, address, command and model at once without driving the controls. I want a small helper that writes the lines with File.WriteAllLines into the working directory. The constructor already makes that directory fresh, so the file cannot leak into other tests. A comment on the helper records the line order. The helper takes params string[], so each test spells out all seven lines in order and can be compared directly with the expected array in CloseSavesWhatIsOnScreen.

StartRestoresSavedTcpIpChoice closes the first form, disposes it by hand, then calls Start again. Its comment explains that Start replaces the Form field and Dispose only frees the last form. Two new tests need the same close, free and start sequence, so I move it into a Restart helper and move the comment with it. The old test then calls Restart. Its assertions stay as they are, so no check gets looser.

The save side over TCP/IP has the same gap. CloseSavesWhatIsOnScreen covers USB with SG4262 only. A second case checks TCP/IP with address "127.0.0.1", command "*IDN?" and the default model. It expects "False", "True", "AA194200001", "127.0.0.1", "*IDN?", "True", "False". The serial is what the form shows at start. StartWithoutBackupShowsUsbResource shows the default resource carries AA194200001, so the serial box probably holds exactly that. The address follows what the test types, so it does not depend on the default.

The model over TCP/IP also needs a check. ModelChoiceChangesProductId shows that picking SG4262 rebuilds the USB resource with 0x0304. The TCP/IP resource "TCPIP0::127.0.0.1::Instr" has no product id in it. So picking SG4262 while on TCP/IP should leave that text unchanged. Switching back to USB should then show 0x0304, because the model choice must be kept while the USB boxes are hidden. Today a form that reset the model on an interface switch, or that put the product id into the TCP/IP string, would pass every test.

The identity query is only tried over USB. IdnQueryShowsReplyOnlyWhenConfirmed expects "VISA stand-in," followed by the USB resource, so the simulated instrument echoes the resource it was opened with. Over TCP/IP with address 127.0.0.1 the same query should give "VISA stand-in,TCPIP0::127.0.0.1::Instr". That shows the query opens the TCP/IP resource and not a stale USB one.

For sends, SendCommandSetsValuesThatQueriesReadBack covers only confirmed sends. The IdnQuery test shows that No clears the reply box. What No means for a setting command is not pinned down, and it matters more: a declined "FREQ 500" must not reach the instrument. The new case uses serial "SET0002". It sets FREQ to 1000 with Yes, sends "FREQ 500" with No, then asks "FREQ?" with Yes and expects "1000". Under a form that ignored the answer it would read "500". I leave the reply box after the No unasserted, because only the query that follows says whether the setting got through.

The comment in the existing send test says the simulated instruments keep values for the whole process by resource name. That is why each test needs its own serial. It also means values should outlive one window. A test with serial "SET0003" sends "AMPL 5" with Yes and restarts. It first checks that the serial and the USB resource came back from the backup, "USB0::0x07EA::0x0303::SET0003::Instr". Then it sends "AMPL?" and expects "5", the same way "AMPL 2" read back as "2" earlier. This links the backup restore to the instrument: the reopened window reaches the same instrument it left.

For the pre-written backup case I write "False", "True", "XY42", "127.0.0.1", "AMPL?", "False", "True". After Start the TCP/IP radio and SG4262 should be checked and SG4222 not. The three text boxes should hold the written values, the address box should show and the serial box hide, and the resource should be "TCPIP0::127.0.0.1::Instr". Checking the USB radio then should give "USB0::0x07EA::0x0304::XY42::Instr". InterfaceChoiceSwitchesBoxesAndResource shows the radio change rebuilds from the text boxes, and the model should still be the one read from the file. This one case covers all seven lines on the reading side.

The round-trip model case types serial "AB123", picks SG4262 and restarts. It expects USB still checked, SG4262 checked, SG4222 unchecked and the resource "USB0::0x07EA::0x0304::AB123::Instr". Today the suite only shows the file holding "True" on its last line. After this case the window also reads that line back into the radio and the product id.

I do not try a malformed or short backup file. Nothing in these tests shows what the form does then, and guessing a fallback would pin down behaviour nobody has chosen. The new tests also keep to the existing conventions. Every test calls Start or WriteBackup then Start first, so Dispose still finds Form set. The Restart helper frees each form it replaces, so no window is left open. Each test that talks to an instrument uses a serial no other test uses, or reads only identity, which does not depend on stored values.

The header comment lists what the tests check, so it gains a sentence on the two helpers: writing a backup before start, and restarting the window within one test. This keeps the description of how the fixture works accurate.

@@ -5,7 +5,8 @@
  * temporary directory, so Param_Backup.txt never carries over between tests, and Dispose restores
  * and deletes it. The working directory is process-wide, so the assembly turns off parallel test
  * runs. Press answers modal confirmation boxes with a timer, and PressReturn raises the Return key
- * handling directly.
+ * handling directly. WriteBackup lets a test start from a saved state of its own choosing, and
+ * Restart closes the window and opens a new one in the same directory, as a user reopening it would.
  */
 using System;
 using System.IO;
@@ -86,6 +87,23 @@
 				.Invoke(Find<TextBox>(name), new object[] { new PreviewKeyDownEventArgs(Keys.Return) });
 		}
 
+		// Writes the backup file before the form reads it. The lines follow the order that
+		// CloseSavesWhatIsOnScreen pins down: USB, TCP/IP, serial, address, command, SG4222, SG4262.
+		private void WriteBackup(params string[] lines)
+		{
+			File.WriteAllLines("Param_Backup.txt", lines);
+		}
+
+		// Closes the form, which writes the backup, and starts a new one that reads it.
+		private void Restart()
+		{
+			Form.Close();
+			// Start replaces the Form field and Dispose only frees the last form, so the closed
+			// form is freed here.
+			Form.Dispose();
+			Start();
+		}
+
 		[Fact]
 		public void StartWithoutBackupShowsUsbResource()
 		{
@@ -110,18 +128,25 @@
 		}
 
 		[Fact]
+		public void CloseSavesTcpIpChoiceWithDefaultModel()
+		{
+			Start();
+			Find<RadioButton>("IF_TcpIp").Checked = true;
+			Find<TextBox>("IPAddress").Text = "127.0.0.1";
+			Find<TextBox>("SendString").Text = "*IDN?";
+			Form.Close();
+			// The serial is the one shown at start, and SG4222 stays the chosen model.
+			Assert.Equal(new[] { "False", "True", "AA194200001", "127.0.0.1", "*IDN?", "True", "False" }, File.ReadAllLines("Param_Backup.txt"));
+		}
+
+		[Fact]
 		public void StartRestoresSavedTcpIpChoice()
 		{
 			Start();
 			Find<RadioButton>("IF_TcpIp").Checked = true;
 			Find<TextBox>("IPAddress").Text = "127.0.0.1";
 			Find<TextBox>("SendString").Text = "FREQ?";
-			Form.Close();
-			// Start replaces the Form field and Dispose only frees the last form, so the first
-			// form is freed here.
-			Form.Dispose();
-
-			Start();
+			Restart();
 			Assert.True(Find<RadioButton>("IF_TcpIp").Checked);
 			Assert.Equal("127.0.0.1", Find<TextBox>("IPAddress").Text);
 			Assert.Equal("FREQ?", Find<TextBox>("SendString").Text);
@@ -131,6 +156,41 @@
 		}
 
 		[Fact]
+		public void StartRestoresSavedModelChoice()
+		{
+			Start();
+			Find<TextBox>("SerialNo").Text = "AB123";
+			Find<TextBox>("SendString").Text = "FREQ?";
+			Find<RadioButton>("SG4262Radio").Checked = true;
+			Restart();
+			Assert.True(Find<RadioButton>("IF_Usb").Checked);
+			Assert.True(Find<RadioButton>("SG4262Radio").Checked);
+			Assert.False(Find<RadioButton>("SG4222Radio").Checked);
+			Assert.Equal("AB123", Find<TextBox>("SerialNo").Text);
+			Assert.Equal("USB0::0x07EA::0x0304::AB123::Instr", Find<TextBox>("SGResource").Text);
+		}
+
+		[Fact]
+		public void StartRestoresBackupWrittenBeforeStart()
+		{
+			WriteBackup("False", "True", "XY42", "127.0.0.1", "AMPL?", "False", "True");
+			Start();
+			Assert.True(Find<RadioButton>("IF_TcpIp").Checked);
+			Assert.True(Find<RadioButton>("SG4262Radio").Checked);
+			Assert.False(Find<RadioButton>("SG4222Radio").Checked);
+			Assert.Equal("XY42", Find<TextBox>("SerialNo").Text);
+			Assert.Equal("127.0.0.1", Find<TextBox>("IPAddress").Text);
+			Assert.Equal("AMPL?", Find<TextBox>("SendString").Text);
+			Assert.True(Find<GroupBox>("IPAddressBox").Visible);
+			Assert.False(Find<GroupBox>("SerialNoBox").Visible);
+			Assert.Equal("TCPIP0::127.0.0.1::Instr", Find<TextBox>("SGResource").Text);
+
+			// The restored serial and model both reach the USB resource once it is chosen.
+			Find<RadioButton>("IF_Usb").Checked = true;
+			Assert.Equal("USB0::0x07EA::0x0304::XY42::Instr", Find<TextBox>("SGResource").Text);
+		}
+
+		[Fact]
 		public void InterfaceChoiceSwitchesBoxesAndResource()
 		{
 			Start();
@@ -158,6 +218,21 @@
 		}
 
 		[Fact]
+		public void ModelChoiceOverTcpIpKeepsResourceAndCarriesBackToUsb()
+		{
+			Start();
+			Find<TextBox>("IPAddress").Text = "127.0.0.1";
+			Find<RadioButton>("IF_TcpIp").Checked = true;
+			Find<RadioButton>("SG4262Radio").Checked = true;
+			// The TCP/IP resource holds no product id, so the model leaves it as it was.
+			Assert.Equal("TCPIP0::127.0.0.1::Instr", Find<TextBox>("SGResource").Text);
+
+			// The model chosen while on TCP/IP still counts once USB is chosen again.
+			Find<RadioButton>("IF_Usb").Checked = true;
+			Assert.Equal("USB0::0x07EA::0x0304::AA194200001::Instr", Find<TextBox>("SGResource").Text);
+		}
+
+		[Fact]
 		public void ReturnRebuildsResourceFromTypedText()
 		{
 			Start();
@@ -181,6 +256,16 @@
 			// A No answer must leave the reply box empty even after a Yes filled it.
 			Press("IdnQuery", DialogResult.No);
 			Assert.Equal("", Find<TextBox>("ResponseStr").Text);
+		}
+
+		[Fact]
+		public void IdnQueryOverTcpIpAnswersFromThatResource()
+		{
+			Start();
+			Find<TextBox>("IPAddress").Text = "127.0.0.1";
+			Find<RadioButton>("IF_TcpIp").Checked = true;
+			Press("IdnQuery", DialogResult.Yes);
+			Assert.Equal("VISA stand-in,TCPIP0::127.0.0.1::Instr", Find<TextBox>("ResponseStr").Text);
 		}
 
 		[Fact]
@@ -201,5 +286,39 @@
 			// 1000, then AMPL gives 2.
 			Assert.Equal("1000;2", Find<TextBox>("ResponseStr").Text);
 		}
+
+		[Fact]
+		public void DeclinedSendLeavesInstrumentValues()
+		{
+			Start();
+			// A serial of its own, for the same reason as in SendCommandSetsValuesThatQueriesReadBack.
+			Find<TextBox>("SerialNo").Text = "SET0002";
+			Find<TextBox>("SendString").Text = "FREQ 1000";
+			Press("SetuptoSG", DialogResult.Yes);
+
+			// A No answer must keep the command from reaching the instrument.
+			Find<TextBox>("SendString").Text = "FREQ 500";
+			Press("SetuptoSG", DialogResult.No);
+
+			Find<TextBox>("SendString").Text = "FREQ?";
+			Press("SetuptoSG", DialogResult.Yes);
+			Assert.Equal("1000", Find<TextBox>("ResponseStr").Text);
+		}
+
+		[Fact]
+		public void InstrumentValuesOutliveTheForm()
+		{
+			Start();
+			Find<TextBox>("SerialNo").Text = "SET0003";
+			Find<TextBox>("SendString").Text = "AMPL 5";
+			Press("SetuptoSG", DialogResult.Yes);
+			Restart();
+
+			// The backup brings the serial back, so the new form reaches the same instrument.
+			Assert.Equal("USB0::0x07EA::0x0303::SET0003::Instr", Find<TextBox>("SGResource").Text);
+			Find<TextBox>("SendString").Text = "AMPL?";
+			Press("SetuptoSG", DialogResult.Yes);
+			Assert.Equal("5", Find<TextBox>("ResponseStr").Text);
+		}
 	}
 }
